The start-screen goal text is assembled by five near-identical blocks. Each repeats the rule for when to put a newline before its line, and the treasure goal spells out its whole sentence four times. Any wording or layout change has to be made in several places at once. The text is also only ever appended to. If the level's start screen is set up a second time, every goal line appears again under the first set. The goal text should be composed in one place and produce exactly the same lines as today, and a repeated setup should show each goal once.

Right now CheckWinTarget ends with a chain of independent if statements, one per WinningConditions flag: isTimerGame, isScoreGame, isGetTypesGame, isClearShadedGame and isTreasureGame. Every one of them contains the same inner shape. It checks whether winningTargetText.text equals string.Empty. If so, it appends the sentence without a newline. Otherwise it appends "\n" plus the same sentence. The sentence is therefore typed twice per mode, and the treasure mode doubles that again with its nested numOfTreasures < 2 check, so that one goal exists in four copies that differ only in a leading newline and "candy" versus "candies".

This is awkward to maintain. The only thing that really varies between the modes is the sentence itself. The separator rule is identical everywhere, and it is documented only once, in a comment inside the timer block that describes behaviour shared by all five. Someone changing a colour tag or a word has to find both copies, and in the treasure case all four, and a missed copy would make the first goal line look different from a later one. That kind of inconsistency is hard to spot.

The second problem comes from the same code. Every branch builds on winningTargetText.text, and nothing ever resets the label. CheckWinTarget is public. It is called once when the intro scene object is set up, but nothing stops it from being called again, for example when a level is restarted without reloading. On a second call the label already holds the previous goal lines, and every enabled mode appends its line again. A timer-plus-score level would then list four goals instead of two.

I want one small private helper that takes a finished sentence and adds it to the label. It keeps the existing rule: no leading newline when the label is empty, a "\n" separator otherwise. With that helper each mode block collapses to a single call with its sentence, and the comment about the newline rule and the NGUI colour tags moves onto the helper, where it describes the one place that implements it. For the treasure goal I keep a single sentence and choose only the noun inline, with numOfTreasures < 2 giving "candy" and anything else "candies". Its existing comment about counts under 2, including 0, stays directly above that line, because it is still true there.

I choose the inline conditional instead of a separate pluralising method that takes a count, because I would have to give that method a parameter type. I only know numOfTreasures from how it is used here, compared with 2 and concatenated into a string. The conditional compiles for whatever numeric type it probably is, and it keeps the `< 2` comparison exactly as written. The output must stay the same. "Bring [32cd32]" + n + "[-] " + "candy" + " to the bottom" produces the same characters as the old "Bring [32cd32]"+ n + "[-] candy to the bottom".

I also considered collecting all sentences into a list and joining them with "\n" at the end. That would build the same string for an empty starting label. It does not fit as well, though, because the current code deliberately respects text already in the label. The empty check exists so that the first goal is not preceded by a blank line. When the label starts with text set up beforehand, the goals are placed below it. Appending through one helper keeps that behaviour naturally, and the join approach would need a special case for it anyway.

For the duplication problem I do not want to clear the label outright. Wiping it to string.Empty would throw away any text that was deliberately there before the first call, and that text would then vanish even on the very first setup, which changes today's result. Instead, the first time CheckWinTarget reaches the goal section I remember the label's text as the base text. On every call, first or later, I set the label back to that base before the mode blocks run. On the first call this is a no-op, because the text is set to the value just read from it, so the first result is byte-for-byte what it is today. Later calls start from the same base and therefore produce the same lines again instead of appending to them.

The remembered base needs a separate "stored" flag rather than a null check on the string. An empty label is a perfectly valid base, and I do not want to rely on what UILabel.text returns before anything is set. A bool that flips to true once is unambiguous. Both fields are private and sit next to facebookGO. Nothing outside the class can see them, so no caller is affected.

One edge case is worth stating. If some other code changes the label text between two calls, the second call restores the base captured at the first call and discards that change. I think that is the right trade-off. The label is the start screen's goal target, this method is what fills it, and the current appending behaviour would have stacked goals on top of such a change anyway. Another edge case is a level with no mode enabled. All five conditions are false, the label is reset to its base, and nothing is added. For a first call that matches today exactly.

An example with an initially empty label on a level with isTimerGame and isScoreGame set, TimeGiven 60 and scoreToReach 1000. Today the first call yields "You have [32cd32]60[-] seconds\nGet at least [32cd32]1000[-] points", and a second call appends "\nYou have [32cd32]60[-] seconds\nGet at least [32cd32]1000[-] points" again, giving four lines. With the new code the first call gives the identical two-line string. The second call resets to the empty base and rebuilds the same two lines.

A second example is a treasure-only level with numOfTreasures 1 and a label that already says "Goal". Today and after the change the first call produces "Goal\nBring [32cd32]1[-] candy to the bottom". With numOfTreasures 3 both produce "Goal\nBring [32cd32]3[-] candies to the bottom". With 0 both say "0[-] candy", as the kept comment states.

Besides the goal blocks themselves, the header comment has to change. It currently says the method appends one line per enabled mode to the target label so combined modes stack. That is still true, but it should now say that the lines go onto the label's original text and that a repeated call does not repeat them. The inline newline comment in the timer block would be false where it stands once the timer block no longer contains that logic, so it moves to the helper. Everything earlier in the method is untouched: the level number, the sound and music sync, and the pause, camera and fade-panel handling.

A test should pin down several things. The first is the exact first-call strings for each mode alone and for a combination on an empty label, including the order timer, score, Dropletz, Jelly Blocks, treasure. The second is the behaviour with a preset label, where the goals follow after a single "\n". The third is the singular and plural treasure wording at 0, 1, 2 and 3. The most important new check is that calling CheckWinTarget twice leaves the label identical to the result of a single call, both with an empty starting label and with a preset one.

@@ -3,7 +3,8 @@
  * FacebookConnection's levelName. It syncs the FXToggle buttons with the stored sound and music
  * prefs, hides the pause controls, disables tk2d UI input and starts the intro overlay's fade or
  * no-fade coroutine. It then appends one goal line per enabled WinningConditions mode to the
- * target label, so combined modes stack.
+ * target label's original text, so combined modes stack and calling it again does not repeat
+ * them.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -24,6 +25,10 @@
 	public UILabel curentLevelNumber;
 	
 	GameObject facebookGO;
+	
+	// Label text as it was before the first goal lines were added; every call rebuilds from it.
+	string baseTargetText;
+	bool baseTargetTextStored;
 	
 	
 
@@ -82,56 +87,40 @@
 			fadeIntroPanel.GetComponent<FadeInLevel>().StartCoroutine("noFade");
 		}
 		
+		if (!baseTargetTextStored){
+			baseTargetText = winningTargetText.text;
+			baseTargetTextStored = true;
+		}
+		winningTargetText.text = baseTargetText;
+		
 		if (winning.isTimerGame){
-			// A goal line gets a leading newline only when the label already has text, so the
-			// first line never starts blank; the bracket codes are NGUI colour tags around the
-			// numbers.
-			if(winningTargetText.text == string.Empty){
-				winningTargetText.text = winningTargetText.text + "You have [32cd32]" + winning.TimeGiven + "[-] seconds" ;
-			}else{
-				winningTargetText.text = winningTargetText.text + "\nYou have [32cd32]" + winning.TimeGiven + "[-] seconds" ;
-			}
+			AppendGoalLine("You have [32cd32]" + winning.TimeGiven + "[-] seconds");
 		}
 		if (winning.isScoreGame){
-			if(winningTargetText.text == string.Empty){
-				winningTargetText.text = winningTargetText.text + "Get at least [32cd32]" + winning.scoreToReach + "[-] points" ;
-			}else{
-				winningTargetText.text = winningTargetText.text + "\nGet at least [32cd32]" + winning.scoreToReach + "[-] points" ;
-			}
+			AppendGoalLine("Get at least [32cd32]" + winning.scoreToReach + "[-] points");
 		}
 		if (winning.isGetTypesGame){
-			if(winningTargetText.text == string.Empty){
-				winningTargetText.text = winningTargetText.text + "Collect the Dropletz\'s" ;
-			}else{
-				winningTargetText.text = winningTargetText.text + "\nCollect the Dropletz\'s" ;
-			}
+			AppendGoalLine("Collect the Dropletz\'s");
 		}
 		
 		if (winning.isClearShadedGame){
-			if(winningTargetText.text == string.Empty){
-				winningTargetText.text = winningTargetText.text + "Clear the Jelly Blocks" ;
-			}else{
-				winningTargetText.text = winningTargetText.text + "\nClear the Jelly Blocks" ;
-			}
+			AppendGoalLine("Clear the Jelly Blocks");
 		}
 		if (winning.isTreasureGame){
-			if(winningTargetText.text == string.Empty){
-				// Counts under 2, including 0, use the singular candy; for example, 3 gives
-				// candies.
-				if(winning.numOfTreasures < 2){
-					winningTargetText.text = winningTargetText.text + "Bring [32cd32]"+ winning.numOfTreasures + "[-] candy to the bottom";
-				}
-				else{
-					winningTargetText.text = winningTargetText.text + "Bring [32cd32]"+ winning.numOfTreasures + "[-] candies to the bottom";
-				}
-			}else{
-				if(winning.numOfTreasures < 2){
-					winningTargetText.text = winningTargetText.text + "\nBring [32cd32]"+ winning.numOfTreasures + "[-] candy to the bottom";
-				}
-				else{
-					winningTargetText.text = winningTargetText.text + "\nBring [32cd32]"+ winning.numOfTreasures + "[-] candies to the bottom";
-				}
-			}
+			// Counts under 2, including 0, use the singular candy; for example, 3 gives
+			// candies.
+			AppendGoalLine("Bring [32cd32]" + winning.numOfTreasures + "[-] " + (winning.numOfTreasures < 2 ? "candy" : "candies") + " to the bottom");
+		}
+	}
+	
+	// A goal line gets a leading newline only when the label already has text, so the
+	// first line never starts blank; the bracket codes are NGUI colour tags around the
+	// numbers.
+	void AppendGoalLine (string line) {
+		if(winningTargetText.text == string.Empty){
+			winningTargetText.text = line;
+		}else{
+			winningTargetText.text = winningTargetText.text + "\n" + line;
 		}
 	}
 }
